The manifest manager answers UI queries, but it has no way to tell anyone that something changed. The main window asks for the manifest and the active banners once at startup. After that, any newer manifest the background worker picks up stays invisible until the next explicit query. Dismissing a banner also leaves every other view of the banner list stale. The UI should be notified whenever a new manifest arrives and whenever the set of banners it should show actually changes. That way banners can appear and disappear while the app is running, without polling or forced checks.

The class keeps one in-memory manifest in `_currentManifest`, and `UpdateCurrentManifest` is the only place that replaces it. The worker calls it with `newManifest` after a check. Everything else is pull-based. `GetCurrentManifest` and `GetActiveBanners` return whatever is current when they are asked. `ForceGetManifestAsync` runs a forced check and then returns the field. The startup code does exactly that: it forces a check, then asks for the active banners once. From then on, nothing tells the window that the worker has swapped in a newer manifest. A critical announcement published while the app is open would only show after a restart or after some other code happens to query again.

The same gap exists on the dismissal path. `MarkAnnouncementAsSeen` stores an "info" or "success" id in the seen state and saves it. Any banner view other than the one that issued the command keeps showing the dismissed item, because nobody is told that the filtered list is now shorter.

I want two notifications. The first, `ManifestUpdated`, fires on every call to `UpdateCurrentManifest` and carries the new manifest. The second, `ActiveBannersChanged`, fires only when the list that `GetActiveBanners` would return is actually different, and it carries that list. Splitting them lets a banner strip subscribe to the narrow one and redraw only when needed. Anything else that cares about the manifest as a whole can take the broad one.

I considered having the UI poll `GetActiveBanners` on a timer. The class already owns the moment of change, so polling would duplicate the worker's schedule. It would also read the seen state from disk on every tick, because `GetActiveBanners` loads it each time. I also considered a callback through the worker or the notifier. However, the manager is the one place both the worker path and the dismissal path pass through, so that is where the events belong.

To know whether the banner set changed, the filter has to be applied to both the old and the new manifest with the same seen state. Today the filter is written inline in `GetActiveBanners` against `_currentManifest`. I will move it into a private static `ComputeActiveBanners`. It takes a manifest and a `Predicate<string>` that answers whether an id has been seen. Passing a predicate rather than the state object keeps the helper independent of whatever type `LoadState` returns. The filter itself does not change: keep items with no `Display` or with `Display.Banner`, then drop seen ones unless `Type` is "critical". `GetActiveBanners` keeps its early return, so it still avoids touching disk when there is no manifest or no announcements. It now snapshots `_currentManifest` into a local before filtering, so one query sees one manifest even if the worker swaps it midway.

`UpdateCurrentManifest` keeps the previous manifest in a local before assigning the new one. It raises `ManifestUpdated` first. It then returns early when nobody is subscribed to `ActiveBannersChanged`, so updates with no banner listener cost no extra disk read. Otherwise it loads the state once and computes both lists from that one read. It compares them by id sequence with `SequenceEqual` and raises the banner event only on a difference. The comparison is order-sensitive on purpose: if the server reorders announcements, the UI should redraw in the new order.

Two examples. Say the previous manifest holds an unseen "info" banner with id "a" and a "critical" banner "c", and the new manifest holds only "c". Today the assignment happens and nothing else, so the UI keeps showing "a". Under the new code the old list is ids a, c and the new list is c alone, so `ActiveBannersChanged` fires with a one-item list. Now say the worker delivers a manifest with identical announcements. `ManifestUpdated` still fires, but both lists are equal, so no banner event is raised. That is probably the common case if the worker hands over a fresh object after each successful check.

In `MarkAnnouncementAsSeen`, the event is raised only inside the branch that actually adds the id and saves. It is further limited to the case where the announcement is a banner at all. That is exactly the case where the visible list shrinks. Marking a "critical" item, an unknown id, or an id already stored raises nothing, and the analytics call stays where it is and still fires for every id. The list passed out is recomputed from the state object just saved, so it already excludes the dismissed id.

Threading matters here. `UpdateCurrentManifest` is called from the worker, which probably runs off the UI thread. `MarkAnnouncementAsSeen` is called from the panel command handler on the UI thread. Handlers therefore run on whichever thread caused the change, and UI subscribers have to marshal to the dispatcher themselves. I will say so in the header comment, since that comment is where the class explains its contract.

A throwing subscriber should not break the worker's update loop or stop the remaining subscribers. I will add a small generic `Raise` helper that walks the invocation list and catches per handler. The file has no logging facility, so the catch only carries a comment explaining why it swallows. I pass the type argument explicitly when raising the banner event, because the field is typed with `IReadOnlyList<Announcement>` while the computed value is a `List<Announcement>`. Spelling out the type avoids relying on inference across the two.

Nothing existing changes shape. `GetActiveBanners` still returns a `List<Announcement>` with the same filter and order. `UpdateCurrentManifest` keeps its signature, so the worker's call compiles unchanged. The stored seen state is written exactly as before. The only new cost when the banner event has subscribers is one extra `LoadState` per manifest update.

Tests should pin down several things. A second manifest that drops an unseen info banner raises the banner event with the reduced list. An identical manifest raises only `ManifestUpdated`. Marking an info banner as seen raises the banner event without that id. Marking a critical banner, an unknown id, or an already-seen id raises nothing. Reordering raises the event. A subscriber that throws does not prevent a second subscriber from receiving the event, and does not prevent `_currentManifest` from being updated.

@@ -2,7 +2,10 @@
  * One process-wide instance keeps the latest manifest in memory and answers UI queries about it,
  * while a CloudManifestWorker built with this instance, the cache and a notifier does the
  * checking. UpdateCurrentManifest is the only setter of the in-memory manifest; until it is
- * called, queries return null or empty lists. Seen-announcement state is read from disk through
+ * called, queries return null or empty lists. Every update raises ManifestUpdated, and
+ * ActiveBannersChanged is raised whenever the list GetActiveBanners would return changes; handlers
+ * run on the thread that caused the change, often the worker's, so UI subscribers must marshal
+ * to their own thread. Seen-announcement state is read from disk through
  * CloudManifestCache on each query.
  */
 using System;
@@ -30,6 +33,17 @@
 
         private CloudManifest? _currentManifest = null;
 
+        /// <summary>
+        /// Raised after every call to UpdateCurrentManifest with the manifest that is now current.
+        /// </summary>
+        public event EventHandler<CloudManifest>? ManifestUpdated;
+
+        /// <summary>
+        /// Raised with the new list when the active banners differ by id or order from before,
+        /// either because a new manifest arrived or because a banner was marked as seen.
+        /// </summary>
+        public event EventHandler<IReadOnlyList<Announcement>>? ActiveBannersChanged;
+
         private CloudManifestManager()
         {
             _cache = new CloudManifestCache();
@@ -49,7 +63,24 @@
 
         public void UpdateCurrentManifest(CloudManifest manifest)
         {
+            var previous = _currentManifest;
             _currentManifest = manifest;
+
+            Raise(ManifestUpdated, manifest);
+
+            if (ActiveBannersChanged == null) return;
+
+            // Both lists are filtered against the same read of the seen state so they only differ
+            // because of the manifest.
+            var state = _cache.LoadState();
+            Predicate<string> isSeen = id => state.SeenAnnouncements.Contains(id);
+            var before = ComputeActiveBanners(previous, isSeen);
+            var after = ComputeActiveBanners(manifest, isSeen);
+
+            if (!SameBannerIds(before, after))
+            {
+                Raise<IReadOnlyList<Announcement>>(ActiveBannersChanged, after);
+            }
         }
 
         /// <summary>
@@ -80,6 +111,13 @@
                     {
                         state.SeenAnnouncements.Add(id);
                         _cache.SaveState(state);
+
+                        // A newly seen banner always leaves the active list, so listeners are told.
+                        if (ann.Display == null || ann.Display.Banner)
+                        {
+                            var banners = ComputeActiveBanners(_currentManifest, s => state.SeenAnnouncements.Contains(s));
+                            Raise<IReadOnlyList<Announcement>>(ActiveBannersChanged, banners);
+                        }
                     }
                 }
             }
@@ -95,22 +133,52 @@
 
         public List<Announcement> GetActiveBanners()
         {
-            if (_currentManifest == null || _currentManifest.Content?.Announcements == null)
+            var manifest = _currentManifest;
+            if (manifest == null || manifest.Content?.Announcements == null)
                 return new List<Announcement>();
 
             var state = _cache.LoadState();
-            // Keeps announcements with no display block or with Banner true, then drops those
-            // already seen unless their Type is "critical"; for example, an "info" item whose id
-            // was marked seen is left out, while a "critical" one always stays.
-            return _currentManifest.Content.Announcements
-                .Where(a => a.Display == null || a.Display.Banner)
-                .Where(a => a.Type == "critical" || !state.SeenAnnouncements.Contains(a.Id))
-                .ToList();
+            return ComputeActiveBanners(manifest, id => state.SeenAnnouncements.Contains(id));
         }
 
         public CloudManifest? GetCurrentManifest()
         {
             return _currentManifest;
         }
+
+        private static List<Announcement> ComputeActiveBanners(CloudManifest? manifest, Predicate<string> isSeen)
+        {
+            if (manifest == null || manifest.Content?.Announcements == null)
+                return new List<Announcement>();
+
+            // Keeps announcements with no display block or with Banner true, then drops those
+            // already seen unless their Type is "critical"; for example, an "info" item whose id
+            // was marked seen is left out, while a "critical" one always stays.
+            return manifest.Content.Announcements
+                .Where(a => a.Display == null || a.Display.Banner)
+                .Where(a => a.Type == "critical" || !isSeen(a.Id))
+                .ToList();
+        }
+
+        private static bool SameBannerIds(List<Announcement> before, List<Announcement> after)
+        {
+            return before.Select(x => x.Id).SequenceEqual(after.Select(x => x.Id));
+        }
+
+        private void Raise<T>(EventHandler<T>? handler, T args)
+        {
+            if (handler == null) return;
+            foreach (EventHandler<T> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception)
+                {
+                    // A failing subscriber must not stop the update or the remaining subscribers.
+                }
+            }
+        }
     }
 }
